In the frequency-clear window, lowering the number of points throws away the values of the rows that disappear. Raising the number again fills those rows with generated values in steps of 5, so hand-entered frequencies are lost after a brief dip in the count and must be typed again. While the window stays open, raising the count should first bring back the points that lowering it took away, provided they still fit above the last remaining row. Generated values should appear only once no such point is left. Setting the window up for a group again should start fresh.

The count box drives the size of the frequency list, and the two directions are not symmetrical. When the new value is below the group's count, the handler calls RemoveAt on m_ObsFreqDatasParam from the last index down to the new count, and nothing keeps the removed rows. When the new value is above the group's count, each added row is computed as the last row's FreqData plus 5, or starts from 15 when the group has no points. Growing therefore has no idea what used to stand there.

A concrete case shows the cost. Take five rows at 15, 22, 40, 60 and 90, and set the count to 2. Indices 4, 3 and 2 go, leaving 15 and 22. Set the count back to 5 and the present code produces 27, 32 and 37. The count is what it was, but three of the five frequencies are not, and nothing tells the user so.

This is easy to hit by accident, because the handler acts on each ValueChanged event. If the count control raises that event while digits are being typed, which is probable but still to be checked, then replacing 5 with 12 passes through 1, and four rows are gone before the second digit arrives. Even with spinner buttons alone, one step too far down costs a value. Since the result goes to the group straight away, the window holds nothing to fall back on.

The remedy I want is for the window to remember what it drops. A stack fits well: shrinking walks from the end, so it pushes 90, then 60, then 40, and popping returns 40, 60 and 90, exactly the order in which growth appends rows. Shrinking in several steps works as well, since each lower row lands on top of the higher ones. I can store the FreqDatasParam rows themselves, which avoids committing to the numeric type of FreqData and needs no extra structure.

I considered delaying the removal until the window closes, or asking before discarding. Both change when the group learns about an edit, and the handler is built around pushing the count and the rows immediately. Remembering the dropped rows on the window side leaves that flow alone: the group still receives the smaller count and the shorter list at once. Only what a later increase puts in the new rows differs.

The awkward part is a cell edited between the decrease and the increase. Suppose the count is 2 with 15 and 22 left, and 40, 60 and 90 are remembered. The user now changes 22 to 50. Bringing back 40 blindly would put a point beneath a row the user has just set, and any generated value after it would continue from 40 rather than from the highest row.

So a remembered point comes back only if it is not below the current last row; otherwise it is thrown away and the next one is tried. In that example, growing to 5 skips 40, restores 60 and 90, and then generates 95, giving 15, 50, 60, 90 and 95. Today the same steps give 15, 50, 55, 60 and 65. The alternative of forgetting everything on any cell commit would need a reliable test for whether the value really changed, and it would also lose 60 and 90, which still make sense there.

The comparison is greater than or equal, and deliberately not a demand for a gap of 5. A user can have points at 20 and 23, and restoring should give back what was there, even if the spacing is tight. Equal values come back for the same reason. The window's job at this point is to undo the loss, not to judge the list; GetObsParam still runs after every count change.

Growth from nothing needs the same treatment. If the count reaches 0 and the grid is empty, there is no last row to compare with, so the first remembered point is accepted as it is. If nothing is remembered, the first row is 15 and the next ones follow in steps of 5, as now. A fresh empty group set to 3 still gives 15, 20 and 25.

With that rule in place, the two growth branches differ only in how the first row is chosen. I would rather not add the lookup to both, so one loop from the group's count up to the new value can call a helper that supplies the next row. The helper asks for a remembered point first, falls back to 15 or the last value plus 5, and sets the ID it is given. When the group's count is 0 the loop starts at 0, which is where the separate branch starts today. A second small helper does the popping and skipping, so the rule for what still fits lives in one place.

Remembered points belong to one group and must not leak into another. InitUI is where the count and the rows are loaded, so the stack is cleared there, right after the count is set. Its comment says the handlers are detached at that moment, so setting the count does not run the handler and push anything. Running the setup again for the same group also forgets the points, which I think is right, because the list may have been altered elsewhere in the meantime. The stack lives in the window object, so a newly created window starts with nothing remembered.

One consequence deserves stating plainly. Someone who lowers the count on purpose to get rid of 60 and 90, and later raises it hoping for generated values, now sees the old ones first. I accept that: a cell can be overtyped quickly, while a lost value has to be recalled. Each point is popped once, so nothing comes back twice from a single removal, and growing past the remembered ones continues in steps of 5. Going from 2 to 6 in the first example gives 15, 22, 40, 60, 90 and 95.

Nothing changes for the code that opens the window. The setup code creates it with the constructor that takes no arguments, and that stays as it is, as does the signature of the count handler. The only new requirement is the generic collections namespace for Stack. The summary at the top of the file describes how edits flow, so it should mention that dropped points are remembered, and the handler's comments have to describe the new growth rule.

Tests should pin the sequences rather than the internals. Five points at 15, 22, 40, 60 and 90 taken to 2 and back to 5 must end where they began, and going through 4 on the way down must make no difference. Changing 22 to 50 in between must give 15, 50, 60, 90 and 95. Growth with no earlier decrease must still continue by 5 from the last row. Finally, lowering the count, running Init again and raising it must give generated values only.

@@ -2,7 +2,8 @@
  * Edits a frequency-clear group: signals checked in the left list are linked to algorithms the
  * group creates, and the frequency points in the grid are kept in step with the group's parameter
  * list. Each edit, whether the count box, a cell or a check box, is pushed into the group right
- * away, and the grid is then rebuilt from the group's list with an alarm line. Init must run
+ * away, and the grid is then rebuilt from the group's list with an alarm line. Points dropped by
+ * lowering the count are remembered, and raising the count brings them back. Init must run
  * before use. It detaches the handlers, loads the signals and the UI, resolves the target signal,
  * refreshes the view and only then attaches the handlers. Dispose detaches the handlers and the
  * target-signal subscription.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TalveDor;
 using AnalysisInterface;
@@ -33,6 +35,11 @@
         /// list, so row objects are replaced after each committed edit.
         /// </summary>
         private ObservableCollection<FreqDatasParam> m_ObsFreqDatasParam;  //预消除频率数据集合
+        /// <summary>
+        /// Rows dropped by lowering the count. Rows are pushed from the end of the grid, so the
+        /// row that stood directly after the remaining ones is on top.
+        /// </summary>
+        private readonly Stack<FreqDatasParam> m_RemovedFreqDatasParam = new Stack<FreqDatasParam>();
 
         private Signal curDesSignal = null;                                     //当前目标信号
         /// <summary>
@@ -183,47 +190,23 @@
                 return;
             }
 
-            // Growing while the group already has points continues from the last row in steps of
-            // 5. Rows 15 and 20 with a new value of 4 add row 3 at 25 and row 4 at 30. This reads
-            // Last(), so the grid must already hold rows.
+            // Growing first brings back points that an earlier, lower count dropped, and then
+            // continues from the last row in steps of 5. Rows 15 and 20 with nothing to bring back
+            // and a new value of 4 add row 3 at 25 and row 4 at 30.
             if ((int)nbFreqCount.Value > m_FreqDatasClearGroup.GetFreqCount())
             {
-                if (m_FreqDatasClearGroup.GetFreqCount() >= 1)
-                {
-                    for (int i = m_FreqDatasClearGroup.GetFreqCount(); i < nbFreqCount.Value; i++)
-                    {
-                        FreqDatasParam param = new FreqDatasParam();
-                        param.ID = i + 1;
-                        param.FreqData = m_ObsFreqDatasParam.Last().FreqData + 5;
-                        m_ObsFreqDatasParam.Add(param);
-                    }
-                }
-                else
-                {
-                    // With an empty group, rows start at 15 and step by 5. A value of 3 gives 15,
-                    // 20 and 25.
-                    for (int i = 0; i < nbFreqCount.Value; i++)
-                    {
-                        FreqDatasParam param = new FreqDatasParam();
-                        param.ID = i + 1;
-                        if (i == 0)
-                        {
-                            param.FreqData = 15;
-                        }
-                        else
-                        {
-                            param.FreqData = m_ObsFreqDatasParam[i - 1].FreqData + 5;
-                        }
-                        m_ObsFreqDatasParam.Add(param);
-                    }
+                for (int i = m_FreqDatasClearGroup.GetFreqCount(); i < nbFreqCount.Value; i++)
+                {
+                    m_ObsFreqDatasParam.Add(CreateNextParam(i + 1));
                 }
             }
             else if ((int)nbFreqCount.Value < m_FreqDatasClearGroup.GetFreqCount())
             {
                 // Shrinking removes rows from the end down to the new count. Five rows and a value
-                // of 2 remove indices 4, 3 and 2.
+                // of 2 remove indices 4, 3 and 2. Each row is remembered for a later increase.
                 for (int i = m_ObsFreqDatasParam.Count - 1; i >= (int)nbFreqCount.Value; i--)
                 {
+                    m_RemovedFreqDatasParam.Push(m_ObsFreqDatasParam[i]);
                     m_ObsFreqDatasParam.RemoveAt(i);
                 }
             }
@@ -267,6 +250,50 @@
                 SetObsParamToGroup();
                 GetObsParam();
             }
+        }
+        /// <summary>
+        /// Supplies the row to append when the count grows: a remembered point if one still fits,
+        /// otherwise a generated one.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private FreqDatasParam CreateNextParam(int id)
+        {
+            FreqDatasParam param = TakeRemovedParam();
+            if (param == null)
+            {
+                // Generated rows start at 15 in an empty grid and step by 5 after the last row.
+                param = new FreqDatasParam();
+                if (m_ObsFreqDatasParam.Count == 0)
+                {
+                    param.FreqData = 15;
+                }
+                else
+                {
+                    param.FreqData = m_ObsFreqDatasParam.Last().FreqData + 5;
+                }
+            }
+            param.ID = id;
+            return param;
+        }
+        /// <summary>
+        /// Takes the next remembered point, or returns null when none is left that fits.
+        /// </summary>
+        /// <returns></returns>
+        private FreqDatasParam TakeRemovedParam()
+        {
+            // A cell may have been edited since the rows were dropped. Points that now lie below
+            // the last row are discarded, so restored rows always follow in ascending order.
+            while (m_RemovedFreqDatasParam.Count > 0)
+            {
+                FreqDatasParam param = m_RemovedFreqDatasParam.Pop();
+                if (m_ObsFreqDatasParam.Count == 0
+                    || param.FreqData >= m_ObsFreqDatasParam.Last().FreqData)
+                {
+                    return param;
+                }
+            }
+            return null;
         }
         //从底层参数向UI数据（m_ObsFreqDatasParam）传递数据
         private void GetObsParam()
@@ -365,6 +392,8 @@
             // Handlers are detached at this point, so setting the count does not trigger
             // nbFreqCount_ValueChanged to regenerate rows.
             nbFreqCount.Value = m_FreqDatasClearGroup.GetFreqCount();
+            // Points remembered from an earlier setup must not turn up in this group.
+            m_RemovedFreqDatasParam.Clear();
             GetObsParam();
         }
         ///初始化信源
